Help is split into topics, and the arrows stop at the ends of each one. On a topic's last page the next arrow disappears, so a player who wants to read everything has to notice the tabs and pick each topic by hand. Offer a setting on the help manager, off by default, that lets the arrows run on into the neighbouring topic: forward to its first page, back to its last. With it on, the page label should count across all topics. The end button should still appear on every topic's last page, and help without the setting must behave as now.

Today paging is confined to one topic. NextPaper increments PaperNo and clamps it to PaperMax, PrevPaper decrements it and clamps it to 1, and SetPageIndex hides the arrow that would lead nowhere. The only way from one topic to another is ChangeHelp, which the header comment names next to OpenHelp as a caller of InitPaper. The settings scene wires that to the tab buttons and wires the two arrows to PrevPaper and NextPaper.

That is fine for looking something up, but awkward for reading the help from front to back. The last page of the first topic looks like the end of the help: the next arrow is gone, the end object is showing, and the label reads as complete. Nothing in the paging controls hints that there is more behind another tab.

I want this to be opt-in. The settings scene builds the component in code and fills helpStatusList itself, so a change in what the arrows do by default would alter that screen unasked. A public bool, continueTopics, starting as false, can be ticked in the inspector or assigned by such setup code, and anything that ignores it keeps the present paging.

The move itself belongs at the top of NextPaper and PrevPaper, before the counter changes. If PaperNo is already at PaperMax and there is a topic further on, MoveTopic(1) switches to it and the method returns; otherwise the old increment and clamp run untouched. PrevPaper mirrors this with PaperNo at 1 and MoveTopic(-1). Checking first matters because each topic remembers its own page: incrementing first would briefly write a page beyond the end into the topic being left.

MoveTopic cannot simply adjust statusIndex and let the rest of NextPaper carry on. The asset name is built from paperName, which holds the prefix of the topic that was last initialised, so the second topic would load the first topic's images. InitPaper is the existing route that derives the name from the language prefix and page number, and ChangeHelp already relies on it for the same kind of switch, so I call it after setting the index and the page. It probably recolours the tabs as well, which I should confirm when trying it.

Reusing ChangeHelp directly is tempting, but it is the wrong fit. It takes the index as a string because the tab buttons pass one, and it knows nothing of direction. Topics keep their paperNo, so arriving that way would probably resume wherever the player last stopped. Turning a page forward should land on page 1 and turning back should land on the last page, so MoveTopic sets PaperNo explicitly. The cost is that the remembered page of the topic being entered is overwritten, which is right, since the player is now on that page.

Take two topics of 8 and 5 pages with the player on page 8 of the first. Under the present lines, NextPaper makes PaperNo 9, the clamp returns it to 8, the label reads "8/8" and the next arrow is hidden. With continueTopics on, the arrow is visible on that page, and pressing it sets statusIndex to 1 and PaperNo to 1. Pressing prev from there returns to statusIndex 0 with PaperNo 8.

The label needs a decision. If it stayed per topic, it would say "8/8" beside a visible next arrow and then jump to "1/5", which contradicts the idea of one continuous run. With the option on I therefore add the pages of the earlier topics to PaperNo and show the total of all topics. In the same example the first topic ends at "8/13", the second starts at "9/13" and the final page is "13/13". With the option off, the string is still PaperNo, a slash and PaperMax.

I considered showing the end object only on the very last page of the whole run, and decided against it. A player who opens one topic from its tab should be able to close the help when that topic is finished, not page through everything after it. So its condition stays PaperNo == PaperMax, and on "8/13" both the end object and the next arrow are visible. Whether the two overlap on screen depends on the layout and still has to be checked before a scene turns the option on.

Gaps in the list need care. An entry can be null, or have a paperMax of zero, and running into one would show a page that does not exist. HasPages covers both cases, and NeighbourTopic uses it to skip such entries until it finds a usable one or falls off either end, where it returns -1. PagesBefore applies the same rule, so the total never counts a topic the arrows cannot reach. It also bounds its loop by the list length, because statusIndex could lie past the end.

The arrows in SetPageIndex have to agree with what the buttons do. Each keeps its present comparison and gains a second reason to be visible: a neighbour in that direction. Since NeighbourTopic returns -1 straight away when the option is off, the extra term is then false and visibility is decided exactly as now. On the first page of the first topic and the last page of the last one, no neighbour is found and the clamps still apply. The comments about clamping and hiding also need rewording, as they would otherwise be untrue with the option on.

A test should pin the default first: with topics of 8 and 5 pages and the option off, next on page 8 stays on "8/8" with the next arrow hidden. With it on, it should check the crossing in both directions, the labels "8/13" and "9/13", the end object on page 8 of the first topic, and both outer ends standing still. One more case with an empty topic between two real ones would confirm that it is skipped in the paging and in the count alike. It is also worth checking that the image requested after a crossing uses the new topic's prefix, since that is the easiest part to get wrong.

@@ -3,7 +3,8 @@
  * sprite prefix, page count and current page. OpenHelp and ChangeHelp run InitPaper, which builds
  * an asset name from the language prefix and page number and hands it to resourcesBytesLoader for
  * display. NextPaper and PrevPaper move within pages 1 to paperMax and refresh the page label and
- * arrow buttons. EndPaper records completion in PlayerPrefs and hides the help.
+ * arrow buttons; with continueTopics on they also cross into the neighbouring topic. EndPaper
+ * records completion in PlayerPrefs and hides the help.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
 	[SerializeField] private Color tabColorOn = Color.white;
 	[SerializeField] private Color tabColorOff = Color.white;
 
+	/// <summary>
+	/// When true, the arrows run on from the end of one topic into the next (and back again), and
+	/// the page label counts the pages of all topics together.
+	/// </summary>
+	public bool continueTopics = false;
+
 	
 		public string HelpFlagKey = "HelpFlagKey";
 		
@@ -94,6 +101,46 @@
 			}
 		}
 	
+
+	private bool HasPages(int index){
+		return (helpStatusList[index] != null && helpStatusList[index].paperMax > 0);
+	}
+
+	/// <summary>
+	/// Number of pages in all topics before the given index.
+	/// </summary>
+	private int PagesBefore(int index){
+		int total = 0;
+		for (int i = 0; i < index && i < helpStatusList.Count; i++) {
+			if (HasPages(i)) total += helpStatusList[i].paperMax;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Index of the nearest topic with pages in the direction of step (1 or -1). Returns -1 when
+	/// there is none or continueTopics is off.
+	/// </summary>
+	private int NeighbourTopic(int step){
+		if (!continueTopics) return -1;
+		for (int i = statusIndex + step; i >= 0 && i < helpStatusList.Count; i += step) {
+			if (HasPages(i)) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens the neighbouring topic, at its first page going forward and at its last page going
+	/// back. Returns false and changes nothing when there is no such topic.
+	/// </summary>
+	private bool MoveTopic(int step){
+		int newIndex = NeighbourTopic(step);
+		if (newIndex < 0) return false;
+		statusIndex = newIndex;
+		PaperNo = (step > 0)? 1: PaperMax;
+		InitPaper();
+		return true;
+	}
 
 	public void OpenHelp(){
 		resourcesBytesLoader.uiPanel = endPanel;
@@ -119,13 +166,16 @@
 	}
 	
 	private void NextPaper(){
+		if (PaperNo >= PaperMax && MoveTopic(1)) return;
 		PaperNo++;
-		// The page is clamped to PaperMax, so with paperMax 8, moving next from page 8 stays at 8.
+		// The page is clamped to PaperMax, so with paperMax 8, moving next from page 8 stays at 8
+		// unless MoveTopic has already gone on to the next topic.
 		if (PaperNo >= PaperMax)	PaperNo = PaperMax;
 		SetPageIndex();
 		resourcesBytesLoader.Set(paperName + PaperNo);
 	}
 	private void PrevPaper(){
+		if (PaperNo <= 1 && MoveTopic(-1)) return;
 		PaperNo--;
 		if (PaperNo <= 1)	PaperNo = 1;
 		SetPageIndex();
@@ -138,14 +188,21 @@
 	}
 	
 	void SetPageIndex(){
-		pageIndexLabel.text = PaperNo + "/" + PaperMax;
+		if (continueTopics){
+			// With topics of 8 and 5 pages, page 1 of the second topic reads 9/13.
+			pageIndexLabel.text = (PagesBefore(statusIndex) + PaperNo) + "/" + PagesBefore(helpStatusList.Count);
+		} else {
+			pageIndexLabel.text = PaperNo + "/" + PaperMax;
+		}
 		if (endObject){
-			// The end object shows only on the last page; the prev arrow hides on page 1 and the
-			// next arrow hides on the last page.
+			// The end object shows only on the last page of a topic, whether or not another topic
+			// follows it.
 			endObject.gameObject.SetActive(PaperNo == PaperMax);
 		}
-		prevPaperButton.gameObject.SetActive(PaperNo > 1);
-		nextPaperButton.gameObject.SetActive(PaperNo < PaperMax);
+		// The prev arrow hides on page 1 and the next arrow hides on the last page, unless
+		// there is a neighbouring topic to run on into.
+		prevPaperButton.gameObject.SetActive(PaperNo > 1 || NeighbourTopic(-1) >= 0);
+		nextPaperButton.gameObject.SetActive(PaperNo < PaperMax || NeighbourTopic(1) >= 0);
 	}
 
 
